A bot often wants to react to one particular opponent, for example to chase or avoid a bot it knows by name. Today GameState can only turn an ID into a name, and there is no way to ask whether a given player is in view. Every bot has to loop over the visible players and the scores by hand. Add lookups that give the visible player for a bot's ID or name.

GameState keeps two views of the other players. PlayersVisible holds the UTBotOppState objects from the current synchronous block and is emptied by Clear whenever a BEG arrives. The scores list lasts across blocks and pairs each ID with a name. The only bridge between them is GetBotNameFromID, which goes from ID to name. To find out whether "Beta" is in sight right now, a bot has to do two things by hand. It searches CurrentScores for the entry whose Name matches to get its ID. Then it searches PlayersVisible for an opponent with that ID. That logic belongs to the class that owns both lists.

I'll add three public lookups. GetVisiblePlayer takes an ID and returns the matching UTBotOppState from oppList, or null when that player is not in the current block. It sits next to PlayersVisible because it is a narrower view of the same list. GetBotIDFromName is the mirror of GetBotNameFromID and returns "" when the name is unknown, the same way that method does. GetVisiblePlayerByName chains the two. These go after GetBotNameFromID so the name and ID lookups stay together. I follow the existing methods and compare with StringComparison.InvariantCultureIgnoreCase. A bot that already passes IDs from messages to IsBot or GetBotNameFromID gets the same matching rules here.

I considered giving GetVisiblePlayer an "ID or name" argument. I rejected it because the ID and name spaces could overlap, and the existing methods keep them apart. Returning null for a player not in view, rather than throwing, fits how the data behaves. Players drop out of view all the time, so "not visible" is the normal answer and not an error.

There is one edge case. If the name is unknown, GetBotIDFromName returns "". Passing "" on to GetVisiblePlayer would match any opponent whose ID happened to be empty. So GetVisiblePlayerByName returns null as soon as the ID is empty. Names are not guaranteed unique, so the first matching entry in the scores list wins. That is also how GetBotNameFromID and IsBot already behave. Another point: PrintScores sorts scoresList in place, so "first" depends on list order. This matters only if two players share a name. Nothing else in the class has to change. SetScores, RemoveOldScores and UpdateGameState keep filling the lists as before.

As an example, say the scores list has an entry with ID "P1" and name "Beta", and the current block has one opponent whose ID is "P1". GetVisiblePlayerByName("beta") returns that opponent. At present, the same question needs two loops written by the caller. After the next BEG, if no PLAYER message for "P1" follows, it returns null while GetBotNameFromID("P1") still gives "Beta". GetVisiblePlayerByName("Gamma") returns null because the name lookup gives "". A test should pin down all three cases, and also that GetVisiblePlayer with the ID of a visible opponent returns that same object from PlayersVisible.

@@ -35,6 +35,23 @@
         public List<UTBotOppState> PlayersVisible
         {
             get { return this.oppList; }
+        }
+
+        /// <summary>
+        /// Gets the visible player with the given ID.
+        /// </summary>
+        /// <param name="botID">The bot ID to look for.</param>
+        /// <returns>The UTBotOppState of the player, or null if it is not currently visible.</returns>
+        public UTBotOppState GetVisiblePlayer(String botID)
+        {
+            foreach (UTBotOppState opp in this.oppList)
+            {
+                if (opp.ID.Equals(botID, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return opp;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -288,6 +305,36 @@
         }
 
         /// <summary>
+        /// Gets the ID of a bot from its name.
+        /// </summary>
+        /// <param name="botName">The bot name to check.</param>
+        /// <returns>A string representing the ID of the bot, or an empty string if the name is unknown.</returns>
+        public string GetBotIDFromName(String botName)
+        {
+            foreach (UTPlayerScore score in scoresList)
+            {
+                if (score.Name.Equals(botName, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return score.ID;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Gets the visible player with the given name.
+        /// </summary>
+        /// <param name="botName">The bot name to look for.</param>
+        /// <returns>The UTBotOppState of the player, or null if the name is unknown or the player is not currently visible.</returns>
+        public UTBotOppState GetVisiblePlayerByName(String botName)
+        {
+            string id = this.GetBotIDFromName(botName);
+            if (id.Length == 0)
+                return null;
+            return this.GetVisiblePlayer(id);
+        }
+
+        /// <summary>
         /// Determines whether an ID is a bot ID?
         /// </summary>
         /// <param name="id">The ID to check.</param>
